The ride harvest icon can end up partly or wholly outside the screen. It always sits a fixed distance left of the character's head, wherever that head is, so near the left or top edge some of the graphic and its touch area is cut off and the player has little or nothing to press. The icon should stay fully pressable at all times: beside the head, on whichever side has room, without flickering between sides, and never past a screen edge. Where it already fits left of the head, it should stay exactly there.

The icon's position comes from one calculation in `LocateObjects`. The head's viewport position is converted to `uiX` and `uiY`, and the button goes to `uiX - 30.0f, uiY`. Nothing compares that result with the size of the screen. The offset is always to the left, so the head only has to come near the left edge for the button to start leaving the screen, and a head near the top edge takes the button out vertically.

That matters more here than for a plain marker, because this is something the player presses. The constructor gives it a 24 by 32 graphic and a 56 by 56 touch area, so half the touch area reaches 28 units from the position, assuming the position is the button's centre, which is probably so with the centre anchor. The field code points the icon at the leader character and polls its pushed flag, so an icon that cannot be reached is a harvest the player cannot start from it.

Suppose the UI runs from -480 to 480 across and from -270 to 270 vertically, and the head is at (-450, 100). The present line puts the button at (-480, 100). Its touch area spans -508 to -452, so half of it is lost, along with half the graphic. With the head at (0, 265) the button goes to (-30, 265), and the touch area reaches up to 293, 23 units past the top.

The simplest cure is to clamp the position, but clamping alone is poor on the left. In the first example it would move the button to -452, practically on top of the head at -450. Changing sides is better: 30 units to the right gives -420, with a touch area from -448 to -392, fully on screen and clear of the head point. So I pick the side first and clamp afterwards. The left stays the preferred side, and whenever the icon is on that side and the touch area fits there the position is still `uiX - 30`, as today.

The left side needs 30 plus 28, so 58 units between the head and the left edge. If the side changed back at that same figure, a character swaying around it would make the icon jump 60 units back and forth, which is worse to press than an icon that is cut off. I therefore remember the current side and ask for 20 extra units before going back to the left. With the head at -410 the room is 70: an icon already on the left stays at -440, and one already on the right stays at -380 until the room reaches 78.

That memory belongs to the character being followed, so `SetCharacter` clears it when the target changes. It must not clear it on every call, because a caller may well hand over the same leader repeatedly, and that would quietly undo the protection against flicker. Comparing with the current character before assigning covers both cases.

For the edges I convert viewport 0 and 1 through the same `convertFromViewportX` and `convertFromViewportY` calls that the head position uses. Reading a size from the canvas would bring in a second source of truth about scale and origin, whereas this keeps the edges in the same space as the head. The vertical edges get the same negation as `uiY`. Since I would rather not depend on which of the two then comes out larger, the clamp sorts its two edges itself. Converting on each call also means a changed resolution is picked up, provided the converter follows it, which it probably does.

The clamp then does two jobs. Vertically it brings the second example from 265 down to 242, where the touch area ends exactly at 270. Horizontally it only matters when the head itself is off screen, given a screen of any sensible width: a head on the right edge gives 450, within the limit of 452, and one on the left edge gives -450 after the change of side, also within limits. A head that is off screen now leaves the icon waiting at the edge instead of following it out. That is a visible difference, and it is the wanted one. If the area is narrower than the touch area, the limits cross, and I take their midpoint so the result stays stable.

The touch size is now needed in two places, the collider and the fit calculation, and if they drifted apart the icon would be cut off again without any error. I make it one constant, still 56, and do the same for the 30 unit offset. The public methods keep their signatures, so the field code needs no adjustment.

A test should pin the unchanged case first: a head in mid-screen gives `uiX - 30` and an untouched `uiY`. After that it should cover a head near the left edge landing on the right, a head at the top being held 28 units inside, and the band between 58 and 78 units approached from both directions. One more case should put the icon on the right, set a different character inside that band and expect the left side, then repeat it with the same character and expect no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small pushable icon over a character's head on screen. SetCharacter picks the target,
- * and Update converts the head position into UI coordinates and moves the button there. Visibility
- * is gated by activeReserve: SetActive(true) shows the button only if the reserve allows it, and
- * clearing the reserve hides it at once.
+ * and Update converts the head position into UI coordinates and moves the button beside it. The
+ * icon stands left of the head, or right of it near the left screen edge, and its touch area is
+ * kept inside the screen. Visibility is gated by activeReserve: SetActive(true) shows the button
+ * only if the reserve allows it, and clearing the reserve hides it at once.
  */
 namespace Briletro {
 	public class UIRideHarvestIcon {
@@ -11,6 +12,16 @@
 		private Character				character;
 		
 		private bool				activeReserve = true;
+
+		// Width and height of the touch area.
+		private const float			TOUCH_SIZE = 56f;
+		// Horizontal distance between the head point and the icon.
+		private const float			HEAD_OFFSET_X = 30f;
+		// Extra room needed before the icon goes back to the left side, so that it does not flicker.
+		private const float			SIDE_RETURN_ROOM = 20f;
+
+		// True while the icon stands right of the head.
+		private bool				onRightSide = false;
 
 		public UIRideHarvestIcon( UICanvas uiCanvas, LegacyUICreator uiCreator ) {
 
@@ -22,8 +33,8 @@
 			uiHarvestButton.baseImage.SetImage( image );
 			uiHarvestButton.baseImage.SetUVPixel( 928, 104, 24, 32 );
 			uiHarvestButton.SetSize( 24f, 32f );
-			// The touch area is 56 by 56, larger than the 24 by 32 graphic.
-			uiHarvestButton.SetColliderSize( 56f, 56f );
+			// The touch area is larger than the 24 by 32 graphic.
+			uiHarvestButton.SetColliderSize( TOUCH_SIZE, TOUCH_SIZE );
 		}
 
 		public void Destroy() {
@@ -74,9 +85,17 @@
 		}
 	
 		public void SetCharacter( Character inCharacter ) {
+			// A new target starts from the left side. Setting the same one again keeps the side.
+			if( this.character != inCharacter ) {
+				this.onRightSide = false;
+			}
+
 			this.character = inCharacter;
 		}
 
+		/// <summary>
+		/// Places the icon beside the head, with its whole touch area on screen.
+		/// </summary>
 		public void LocateObjects() {
 
 			// Without a live character the icon keeps its last position.
@@ -89,9 +108,43 @@
 			float uiX = UIGlobal.uiScreen.coords.convertFromViewportX( playerPosition.x );
 			float uiY = -UIGlobal.uiScreen.coords.convertFromViewportY( playerPosition.y );
 
-			// The viewport Y was negated before this, and the icon is placed 30 units left of the
-			// head point.
-			uiHarvestButton.SetPosition( uiX - 30.0f, uiY );
+			// The screen edges go through the same conversion as the head, including the negated Y.
+			float leftEdge = UIGlobal.uiScreen.coords.convertFromViewportX( 0.0f );
+			float rightEdge = UIGlobal.uiScreen.coords.convertFromViewportX( 1.0f );
+			float bottomEdge = -UIGlobal.uiScreen.coords.convertFromViewportY( 0.0f );
+			float topEdge = -UIGlobal.uiScreen.coords.convertFromViewportY( 1.0f );
+
+			this.onRightSide = this.NeedsRightSide( uiX - leftEdge );
+			float iconX = this.onRightSide ? uiX + HEAD_OFFSET_X : uiX - HEAD_OFFSET_X;
+
+			uiHarvestButton.SetPosition(
+				KeepInside( iconX, leftEdge, rightEdge ),
+				KeepInside( uiY, bottomEdge, topEdge ) );
+		}
+
+		// leftRoom is the distance from the left screen edge to the head point.
+		private bool NeedsRightSide( float leftRoom ) {
+
+			float neededRoom = HEAD_OFFSET_X + TOUCH_SIZE * 0.5f;
+			if( this.onRightSide ) {
+				neededRoom += SIDE_RETURN_ROOM;
+			}
+
+			return leftRoom < neededRoom;
+		}
+
+		// The two edges may come in either order.
+		private static float KeepInside( float center, float edgeA, float edgeB ) {
+
+			float min = UnityEngine.Mathf.Min( edgeA, edgeB ) + TOUCH_SIZE * 0.5f;
+			float max = UnityEngine.Mathf.Max( edgeA, edgeB ) - TOUCH_SIZE * 0.5f;
+
+			// No room for the whole touch area: use the middle.
+			if( min > max ) {
+				return ( min + max ) * 0.5f;
+			}
+
+			return UnityEngine.Mathf.Clamp( center, min, max );
 		}
 	}
 }
